UpdateOrInsertAndDelete can tell its caller which plugins were updated, but it says nothing about the ones it inserted or deleted, and a listed name that matches no row vanishes silently. The two UpdateOrInsert overloads report nothing at all. Code that has to react to a newly registered or removed plugin must query the table again or guess. Let callers optionally learn, per plugin, what was really inserted and really deleted, and let UpdateOrInsert callers learn whether each item was updated or inserted. Existing calls must behave exactly as they do now.

UpdateOrInsertAndDelete does three kinds of work on the Plugins table but reports only one of them. Its signature ends in an optional onUpdate callback, which is invoked when the updated count for an item is exactly 1. If the count is anything else, control falls through to Insert(item, command), and the value Insert returns is dropped. The delete loop drops the result of ExecuteNonQueryChecked in the same way.

So the information exists at the moment each statement runs and is then thrown away. The comment in Insert even says that the count is returned unchanged and that UpdateOrInsertAndDelete ignores it. A caller who wants to know what was new has to take the full list and subtract whatever onUpdate received, which assumes every remaining insert added a row. For deletes there is nothing to subtract from.

The UpdateOrInsert overloads are worse off. Both take only the data and a transaction, and the collection one calls UpdateOrInsertAndDelete with an empty array of names and no callback. Someone who saves a single plugin this way cannot tell a first registration from a refresh, although that is the very distinction the method makes internally.

Take a batch with two items, Name "Scale", which already has a row, and Name "Receipt", which has none, plus the names "OldPrinter", which has a row, and "Ghost", which does not. Today onUpdate receives the "Scale" item and that is all the caller hears. "Receipt" is inserted without a word, and "OldPrinter" and "Ghost" look identical from outside even though only one of them removed anything.

With the new callbacks the same batch gives onUpdate the "Scale" item, onInsert the "Receipt" item and onDelete the string "OldPrinter". "Ghost" produces no call, because its DELETE touches no row. If the caller passes "OldPrinter" twice, the first statement removes the row and reports it, and the second affects 0 rows and stays quiet, so a removal is reported once per row that really went away.

I follow the callback shape because onUpdate already sets it. The alternative is to return a result object or lists of names, but that means a new type, a changed return type on a void method, and two ways of reporting side by side, since onUpdate has to stay. Two more optional delegates next to the first one read naturally and allocate nothing when nobody asks for them.

The conditions deserve a moment. For inserts I compare with 1, matching the test already used for updates: one VALUES row should mean one affected row. For deletes I use greater than 0, because the statement is keyed on Name and the question is simply whether something was removed. Name is probably the primary key, in which case the two forms agree, but the looser one remains truthful if that ever turns out not to hold. The alternative of invoking onDelete for every listed name would only echo the caller's own input back.

Placement matters for compatibility. The new parameters go after onUpdate and default to null, so a call with three arguments, or with onUpdate as the fourth, still compiles and binds as before. The same goes for the UpdateOrInsert overloads, where both callbacks follow the transaction. The one form that would notice is converting one of these methods to a delegate type, since optional parameters do not take part in that conversion; I consider that unlikely for helpers like these, but a build of the whole solution should confirm it.

The SQL, its order and the exceptions do not change. A callback that throws lets its exception out of the method, leaving the remaining statements unexecuted, just as a throwing onUpdate does now. Without callbacks the only difference is that two counts are looked at before being discarded.

Timing is the trap for users of this feature. The callbacks run right after their own statement, while the caller's transaction is still open, so being told about an insert does not mean the row is permanent. I put that into the remarks, together with the case of a name that appears in both collections: deletes run last, so such an item is first reported as updated or inserted and then as deleted. Holding reports back until the end would hide that sequence without making them any more final, since the commit belongs to the caller.

Some comments have to move with the behaviour. The note in Insert about the ignored count becomes wrong, as does the remark that UpdateOrInsert runs without an onUpdate callback. The exception documentation claims that any null parameter throws, which is already untrue for onUpdate and would be untrue for more parameters now, so on these three methods I name the arguments that really are rejected. The overview at the top also gains a sentence on reporting.

Tests should pin the mixed batch above, checking that each callback gets exactly its own entries and that "Ghost" reaches none of them. A repeated name in the delete list should give one report, and a name in both collections should give the insert or update report before the delete report. Both UpdateOrInsert overloads need a case where the row exists and one where it does not, to show the callbacks are forwarded in the right order; the two share a type, so swapping them would compile. Finally, a call with no callbacks should leave the table in the same state as a call that passes them all.

@@ -5,7 +5,9 @@
  * cached ordinals, so a reader must go through EnsureColumnIndices before Read is called on it.
  * Writes reuse one command inside the caller's transaction. UpdateOrInsertAndDelete tries an
  * UPDATE keyed on Name for each item, inserts the item when that UPDATE does not touch exactly one
- * row, and then deletes the listed names.
+ * row, and then deletes the listed names. Optional callbacks report each item that was updated,
+ * each item that was inserted and each name whose row was deleted; they run inside the caller's
+ * still open transaction.
  */
 using Brarovo.CashServer.Plugins;
 using Brarovo.CashServer;
@@ -207,7 +209,7 @@
             command.AddParameter("LastWrite", pluginMetadata.LastWrite);
 
             // The count from ExecuteNonQueryChecked is returned unchanged; UpdateOrInsertAndDelete
-            // ignores it for inserts.
+            // uses it to decide whether the item is reported as inserted.
             return command.ExecuteNonQueryChecked();
         }
 
@@ -242,8 +244,16 @@
             return command.ExecuteNonQueryChecked();
         }
 
-        /// <exception cref="System.ArgumentNullException">Any of the parameters is <see langword="null" />.</exception>
-        internal static void UpdateOrInsert(PluginMetadata pluginMetadata, IDbTransaction transaction)
+        /// <param name="onUpdate">Receives the item if it replaced the values of an existing row</param>
+        /// <param name="onInsert">Receives the item if it was added as a new row</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="pluginMetadata" /> or <paramref name="transaction" /> is <see langword="null" />.
+        /// </exception>
+        internal static void UpdateOrInsert(
+            PluginMetadata pluginMetadata,
+            IDbTransaction transaction,
+            Action<PluginMetadata> onUpdate = null,
+            Action<PluginMetadata> onInsert = null)
         {
             if (pluginMetadata == null)
             {
@@ -252,23 +262,43 @@
 
             // Wraps the single item in a one-element array so it takes the same batch path; the
             // null check on the transaction happens there.
-            UpdateOrInsert(new[] { pluginMetadata }, transaction);
-        }
-
-        /// <exception cref="System.ArgumentNullException">Any of the parameters is <see langword="null" />.</exception>
-        internal static void UpdateOrInsert(IReadOnlyCollection<PluginMetadata> pluginMetadatas, IDbTransaction transaction)
-        {
-            // Passes an empty delete list, so only the update-or-insert pass runs, without an
-            // onUpdate callback.
-            UpdateOrInsertAndDelete(pluginMetadatas, Array.Empty<string>(), transaction);
-        }
-
-        /// <exception cref="System.ArgumentNullException">Any of the parameters is <see langword="null" />.</exception>
+            UpdateOrInsert(new[] { pluginMetadata }, transaction, onUpdate, onInsert);
+        }
+
+        /// <param name="onUpdate">Receives each item that replaced the values of an existing row</param>
+        /// <param name="onInsert">Receives each item that was added as a new row</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="pluginMetadatas" /> or <paramref name="transaction" /> is <see langword="null" />.
+        /// </exception>
+        internal static void UpdateOrInsert(
+            IReadOnlyCollection<PluginMetadata> pluginMetadatas,
+            IDbTransaction transaction,
+            Action<PluginMetadata> onUpdate = null,
+            Action<PluginMetadata> onInsert = null)
+        {
+            // Passes an empty delete list, so only the update-or-insert pass runs and there is no
+            // deletion to report; both callbacks are handed on as they are.
+            UpdateOrInsertAndDelete(pluginMetadatas, Array.Empty<string>(), transaction, onUpdate, onInsert);
+        }
+
+        /// <param name="onUpdate">Receives each item that replaced the values of an existing row</param>
+        /// <param name="onInsert">Receives each item that was added as a new row</param>
+        /// <param name="onDelete">Receives each name from <paramref name="idsToDelete" /> whose row was removed</param>
+        /// <remarks>
+        /// Each callback runs right after its own statement, before the caller commits or rolls back.
+        /// A name in both collections is reported as updated or inserted first and as deleted later.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="pluginMetadatas" />, <paramref name="idsToDelete" /> or
+        /// <paramref name="transaction" /> is <see langword="null" />.
+        /// </exception>
         internal static void UpdateOrInsertAndDelete(
             IReadOnlyCollection<PluginMetadata> pluginMetadatas,
             IReadOnlyCollection<string> idsToDelete,
             IDbTransaction transaction,
-            Action<PluginMetadata> onUpdate = null)
+            Action<PluginMetadata> onUpdate = null,
+            Action<PluginMetadata> onInsert = null,
+            Action<string> onDelete = null)
         {
             if (pluginMetadatas == null)
             {
@@ -296,14 +326,18 @@
                     // Example: an item whose Name already has a row makes Update return 1, so
                     // onUpdate receives it and the insert is skipped. An item with a new Name
                     // makes Update return 0, and the item is inserted. onUpdate is never called
-                    // for inserted items.
+                    // for inserted items; onInsert receives those.
                     if (updatedItemsCount == 1)
                     {
                         onUpdate?.Invoke(item);
                         continue;
                     }
                     
-                    Insert(item, command);
+                    var insertedItemsCount = Insert(item, command);
+                    if (insertedItemsCount == 1)
+                    {
+                        onInsert?.Invoke(item);
+                    }
 
                 }
 
@@ -316,7 +350,14 @@
                     command.CommandText = @"DELETE FROM [Plugins] WHERE [Name]=@Name";
                     command.Parameters.Clear();
                     command.AddParameter("Name", id);
-                    command.ExecuteNonQueryChecked();
+
+                    // A name without a row, or one listed a second time, affects 0 rows and is
+                    // not reported.
+                    var deletedItemsCount = command.ExecuteNonQueryChecked();
+                    if (deletedItemsCount > 0)
+                    {
+                        onDelete?.Invoke(id);
+                    }
                 }
             }
         }
